A stock request line carries an expiry date, but an unset date is simply DateTime.MinValue. Every screen that warns about expired or soon-to-expire stock has to know that, or it flags undated items as long expired. The line should answer these questions itself.

Today ExpiryDate is a plain non-nullable DateTime, and the comment on it says an unset value is DateTime.MinValue. Nothing else in the class interprets the date. Any caller that wants to know whether a requested item has expired has to write its own comparison. The obvious one, ExpiryDate < today, is wrong for undated items: an item with no batch expiry compares as expired because MinValue is earlier than any real date. A caller that compares full DateTime values also gets time-of-day effects. An expiry stored as 10 March 14:00 checked at 10 March 16:00 would count as expired on its own expiry day.

I want the DTO to own this rule once. One option is get-only properties such as IsExpired. I prefer methods, for two reasons. First, "expired" depends on the date it is judged against, and a property would have to read the clock inside a DTO. Second, new public properties would probably appear in the serialized shape of every stock request line, while methods leave that shape alone. So I plan three methods. HasExpiryDate reports whether ExpiryDate differs from MinValue. DaysToExpiry(asOf) returns whole days between the date parts, or null when no expiry is set. IsExpiredOn(asOf) is true only when a date is set and the day count is negative. The existing comment on ExpiryDate stays true, and I extend it to point at these methods.

Some examples. With ExpiryDate 2025-03-10 14:00 and asOf 2025-03-12 08:00, DaysToExpiry gives -2 and IsExpiredOn gives true. With asOf 2025-03-10 16:00, the naive comparison says expired, but DaysToExpiry gives 0 and IsExpiredOn gives false. With ExpiryDate left at MinValue, the naive comparison says expired, but DaysToExpiry gives null and IsExpiredOn gives false. The methods compare .Date and ignore DateTime.Kind, so callers should pass an asOf in the same local convention as the stored expiry. The doc comments say only date parts are compared.

A test should pin down a few cases: the MinValue case returning null and false, the expiry day itself counting as not expired, the day after giving -1 and true, and a future date giving a positive count. No existing property, default or validation attribute changes.

@@ -76,6 +76,7 @@
     public decimal UnitRate { get; set; }
     /// <summary>
     /// ExpiryDate is a non-nullable DateTime, so an unset value is DateTime.MinValue.
+    /// HasExpiryDate, DaysToExpiry and IsExpiredOn below treat that value as "no expiry".
     /// </summary>
     public DateTime ExpiryDate { get; set; }
     /// <summary>
@@ -103,5 +104,32 @@
 
     public string SizeName { get; set; }
 
+    /// <summary>True when ExpiryDate has been set, that is, it is not DateTime.MinValue.</summary>
+    public bool HasExpiryDate()
+    {
+        return ExpiryDate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Whole days from the given date to the expiry date, negative once past it, or null when no
+    /// expiry date is set. Only the date parts are compared.
+    /// </summary>
+    public int? DaysToExpiry(DateTime asOf)
+    {
+        if (!HasExpiryDate())
+            return null;
+        return (ExpiryDate.Date - asOf.Date).Days;
+    }
+
+    /// <summary>
+    /// True when an expiry date is set and falls before the given date; the expiry day itself
+    /// does not count as expired.
+    /// </summary>
+    public bool IsExpiredOn(DateTime asOf)
+    {
+        int? days = DaysToExpiry(asOf);
+        return days.HasValue && days.Value < 0;
+    }
+
 
 }
